The launch-app request refuses every Android package name that does not begin with "com.", so an installed app such as org.example.player cannot be started through the API. Package names with other leading parts should be launchable too, while plain words that name no package keep failing.

Apart from fixed names such as "YouTube", the launch handler's default branch decides with one test: the name must start with "com.", otherwise the result is ErrorCode.Failed and the handler returns at once. That prefix is only a convention. Android package names are dotted identifiers, and many legitimately start with org, net, tv or a country code. Such an app can be installed and still be out of reach for an API client, and the failure says nothing about the prefix being the cause.

I could lengthen the list of accepted prefixes or add further fixed names to the switch, but either would need extending for each new app. The shape of a package name is a better test: at least two parts separated by dots, each starting with a letter and otherwise made of letters, digits and underscores. A small private helper, IsPackageName, can answer that with Array.TrueForAll from the System namespace. I keep the "com." test next to it, so every name that passes this check now still passes, including one like "com.example.my-app" whose hyphen the shape test would refuse.

Take "org.example.player". At present StartsWith("com.") is false, so the request fails inside the default branch. With the new condition the three parts all qualify and the branch no longer rejects it. "Calculator" gives a single part, so it still fails there, and so does "youtube" in lower case, because this does not touch how fixed names are matched. An empty string, "org..player" and "Version 2.0" are refused as well: an empty part, or a part that contains a space, does not qualify.

The shape test does not prove that an app is installed. A dotted name that belongs to nothing now gets as far as the launch attempt, which probably reports failure by itself; that is already the situation for an unknown "com." name. Tests should pin down a non-com package being accepted, a "com." name still being accepted, and a single word and a name with an empty part both returning ErrorCode.Failed. The comment above the switch states the old prefix rule, so it has to change too.

@@ -70,7 +70,8 @@
             string packageName = null;
 
             // Two fixed names map to package names. Any other name must already start with "com."
-            // or the request fails without launching anything.
+            // or have the dotted shape checked by IsPackageName. Otherwise the request fails
+            // without launching anything.
             switch (request.ApplicationName)
             {
                 case "YouTube":
@@ -80,7 +81,7 @@
                     packageName = "com.netflix.mediaclient";
                     break;
                 default:
-                    if (!request.ApplicationName.StartsWith("com."))
+                    if (!request.ApplicationName.StartsWith("com.") && !IsPackageName(request.ApplicationName))
                     {
                         result.ErrorCode = ErrorCode.Failed;
                         return result;
@@ -103,6 +104,20 @@
                 result.ErrorCode = ErrorCode.Failed;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a name has the shape of an Android package name: at least two parts
+        /// separated by dots, each starting with a letter and holding only letters, digits and
+        /// underscores. Example: "org.example.player".
+        /// </summary>
+        private static bool IsPackageName(string name)
+        {
+            string[] parts = name.Split('.');
+            return parts.Length > 1 && Array.TrueForAll(parts, part =>
+                part.Length > 0
+                && char.IsLetter(part[0])
+                && Array.TrueForAll(part.ToCharArray(), c => c == '_' || char.IsLetterOrDigit(c)));
         }
 
         [Description("Get Current Playback Information")]
